The three mail methods in EmailService each spell out the same work. Sender, subject, body and UTF-8 settings are written three times, and the console-reporting send is written twice. SendMailUseZj also carries a result flag that can only ever be true and a catch that only throws the exception again. A fix to one copy is easily missed in the others. Each of these steps should exist once, with signatures, mail contents, results, console texts and the order of address errors unchanged. The one visible difference allowed is that an SmtpException from SendMailUseZj keeps its original stack trace.

SendMailLocalhost, SendMailUseZj and SendMailUseGmail all follow the same path: create a MailMessage, add recipients, set the sender and content, configure an SmtpClient, and call SendAsync with the message as user state. Only a few values differ between them, yet each method writes every step in full.

The clearest repetition is the run of six assignments that covers From, Subject, SubjectEncoding, Body, BodyEncoding and IsBodyHtml. It appears three times. The encoding is UTF-8 in every place, including the sender's display name. What really varies is the sender address, the display name, the subject, the body and whether the body is HTML, so those five values are natural parameters.

The second repetition is the send itself. SendMailLocalhost and SendMailUseGmail both start the send, print a success text, and on SmtpException print the exception message. The first also records the outcome in rev and returns it, while the second returns nothing. One routine that returns a bool serves both, because SendMailUseGmail can simply ignore the value.

SendMailUseZj is different and should stay different. It writes nothing to the console and lets the SmtpException reach the caller. Pushing it through the console routine would turn an exception into a false result, which is a change of contract. The password recovery code returns this method's bool directly, so a failed start would then come back as false there instead of as an exception. I keep its send separate.

Within that method, though, rev and the try block do no work. The flag starts as false, becomes true straight after SendAsync, and the catch block throws, so the final return can only give true. The existing comment has to explain this at length. Calling SendAsync and then returning true says the same thing directly, and a short comment can still record that false is never returned.

Dropping that catch has one effect that can be noticed. The statement throw ex resets the stack trace, so today a caller sees the trace begin at the rethrow inside SendMailUseZj. Without the catch, the same exception object arrives with its trace intact from where it was raised. Type, message and status code do not change, and exceptions of other types already pass through untouched. I think this is a gain, but it belongs in the description because a log would show it.

The shape of the content helper needs some care. The tempting design is a factory that takes everything, builds the message and returns it, leaving recipients for afterwards. That reverses an order that matters. At present the recipients are added before the MailAddress for the sender is constructed, and both steps can throw on bad input. I therefore let the helper fill in a message that already has its recipients.

An example shows the difference. Take SendMailUseZj with ToEmail as an empty string and FromEmail as the text "not an address". Under the present lines, mail.To.Add throws an ArgumentException for the empty string and the sender is never examined. With SetSenderAndContent called after the recipients are added, the result is the same ArgumentException. A factory that sets the sender first would raise a FormatException about the sender instead, and the caller would be pointed at the wrong argument.

For a call that succeeds, take the subject "Hi" and the body "<b>x</b>". Today the message ends with that subject and body, both encodings set to UTF-8, IsBodyHtml true, the display name "mailer" and high priority. Under the new lines the helper receives "mailer", "Hi", "<b>x</b>" and true, assigns the same properties in the same sequence, and the Priority assignment still follows in the method. I leave Priority out of the helper because the two test methods do not set it there.

The failure branch of the console methods has a quirk that I carry over on purpose. Console.WriteLine(ex.Message, "发送邮件出错") treats the exception message as a format string, so the second text appears only if the message contains a placeholder. For an SmtpException whose message is "Failure sending mail.", exactly that line is printed and SendMailLocalhost returns false, both today and through StartSendToConsole. Changing what is printed would be a separate decision, and having the line in one place makes that decision easier later.

Other oddities also stay. SendMailLocalhost adds ToEmail to the To list twice and once to CC, and SendMailUseZj uses ToEmail for CC although it has a CCEmail parameter. These affect who receives how many copies, so they are behaviour and not duplication. I keep the recipient calls in each method, where they can be seen, instead of hiding them behind a helper that would need to know about these differences.

I consider going further with a single private method that takes the client, the recipients and all content, but the client settings have little in common: one sets only a host, another uses port 587 with SSL, and SendMailUseZj applies the pickup directory before sending. A method covering all of that would have a long parameter list and branches. Two small helpers remove the real repetition and leave each method readable as recipients, content, client and send. I also leave the two fixed test strings as literals in the calls, since they are plain arguments there.

The userState local disappears as well. It only renames mail as an object before passing it on, and SendAsync accepts the message directly as its second argument. A SendCompleted handler would still receive the message as UserState, and the comment explaining this moves to the shared console routine. The comment in SendMailLocalhost that true means only that the send started without throwing remains accurate, because the returned value still comes from the same point.

A test is best aimed at SendMailUseZj with the configuration choosing a pickup directory, since the host is then not contacted. It should pin down the subject, the HTML body, the UTF-8 encoding, the display name, the recipients and the priority of the written message, and that the method returns true. A second case should use an empty ToEmail together with an invalid FromEmail and expect the ArgumentException for the recipient. For the console routine, capturing the output of a start that succeeds should give the single success line and a true result from SendMailLocalhost.

@@ -61,37 +61,17 @@
         {
             // true only means SendAsync did not throw while starting. Delivery errors are reported
             // through SendCompleted, which nothing here handles.
-            bool rev = false;
             MailMessage mail = new MailMessage();
             mail.To.Add(ToEmail);
             mail.To.Add(ToEmail);
             mail.CC.Add(ToEmail);
 
-            mail.From = new MailAddress("mailer@mail.example", "mailer", System.Text.Encoding.UTF8);
-            mail.Subject = "这是测试邮件";
-            mail.SubjectEncoding = System.Text.Encoding.UTF8;
-            mail.Body = "邮件内容";
-            mail.BodyEncoding = System.Text.Encoding.UTF8;
-            mail.IsBodyHtml = false;
+            SetSenderAndContent(mail, "mailer@mail.example", "mailer", "这是测试邮件", "邮件内容", false);
             // No port or credentials are set, so the SmtpClient defaults apply against localhost.
             SmtpClient client = new SmtpClient();
             client.Host = "localhost";
             
-            // The message itself is the user state and would come back as UserState in a
-            // SendCompleted handler.
-            object userState = mail;
-            try
-            {
-                client.SendAsync(mail, userState);
-                System.Console.WriteLine("发送成功");
-                rev = true;
-            }
-            catch (SmtpException ex)
-            {
-                System.Console.WriteLine(ex.Message, "发送邮件出错");
-                rev = false;
-            }
-            return rev;
+            return StartSendToConsole(client, mail);
         }       
         /// <summary>
         /// 使用163邮箱服务，这个函数是工作版本
@@ -104,19 +84,13 @@
         /// <returns></returns>
         public bool SendMailUseZj(string FromEmail, string ToEmail, string CCEmail, string subjectTitle, string MessageBody)
         {
-            bool rev = false;
             MailMessage mail = new MailMessage();
             // MailAddressCollection.Add throws for a null or empty string and a FormatException
             // for an invalid address, before any sending starts.
             mail.To.Add(ToEmail);
             mail.CC.Add(ToEmail);
-            mail.From = new MailAddress(FromEmail, "mailer", System.Text.Encoding.UTF8);
-            mail.Subject = subjectTitle;
-            mail.SubjectEncoding = System.Text.Encoding.UTF8;
-            mail.Body = MessageBody;
-            mail.BodyEncoding = System.Text.Encoding.UTF8;
             // The body is sent as HTML, so MessageBody should already be markup.
-            mail.IsBodyHtml = true;
+            SetSenderAndContent(mail, FromEmail, "mailer", subjectTitle, MessageBody, true);
             mail.Priority = MailPriority.High;
             SmtpClient client = new SmtpClient();
             // The password comes from the MailPassword app setting, and a missing key gives a null
@@ -127,19 +101,10 @@
             // directory, the delivery method is overridden, so the host is never contacted.
             UseConfiguredPickupDirectory(client);
 
-            object userState = mail;
-            try
-            {
-                client.SendAsync(mail, userState);
-                rev = true;
-            }
-            catch (SmtpException ex)
-            {
-                // Because SmtpException is rethrown, this method either returns true or throws; it
-                // never returns false.
-                throw ex;
-            }
-            return rev;
+            // An SmtpException passes to the caller, so this method either returns true or throws;
+            // it never returns false.
+            client.SendAsync(mail, mail);
+            return true;
         }
         /// <summary>
         /// Mono's SmtpClient does not take the delivery method from the configuration: a configured
@@ -170,26 +135,47 @@
             mail.To.Add("a@a.com");
             mail.To.Add("b@b.com");
             mail.CC.Add("c@c.com");
-            mail.From = new MailAddress("a@a.com", "Sample Sender", System.Text.Encoding.UTF8);
-            mail.Subject = "这是测试邮件";
-            mail.SubjectEncoding = System.Text.Encoding.UTF8;
-            mail.Body = "邮件内容";
-            mail.BodyEncoding = System.Text.Encoding.UTF8;
-            mail.IsBodyHtml = false;
+            SetSenderAndContent(mail, "a@a.com", "Sample Sender", "这是测试邮件", "邮件内容", false);
             SmtpClient client = new SmtpClient();
             client.Credentials = new System.Net.NetworkCredential("username@gmail.com", "password");
             client.Port = 587; // Gmail works on this port
             client.Host = "smtp.gmail.com";
             client.EnableSsl = true; //Gmail works on Server Secured Layer
-            object userState = mail;
+            StartSendToConsole(client, mail);
+        }
+
+        /// <summary>
+        /// Sets the sender, subject and body, all encoded as UTF-8. The caller adds the recipients
+        /// first, so that a bad recipient is reported before a bad sender.
+        /// </summary>
+        private static void SetSenderAndContent(MailMessage mail, string fromAddress, string fromName, string subject, string body, bool isBodyHtml)
+        {
+            mail.From = new MailAddress(fromAddress, fromName, System.Text.Encoding.UTF8);
+            mail.Subject = subject;
+            mail.SubjectEncoding = System.Text.Encoding.UTF8;
+            mail.Body = body;
+            mail.BodyEncoding = System.Text.Encoding.UTF8;
+            mail.IsBodyHtml = isBodyHtml;
+        }
+
+        /// <summary>
+        /// Starts the send and writes the outcome to the console. Returns false when starting
+        /// fails with an SmtpException.
+        /// </summary>
+        private static bool StartSendToConsole(SmtpClient client, MailMessage mail)
+        {
             try
             {
-                client.SendAsync(mail, userState);
+                // The message itself is the user state and would come back as UserState in a
+                // SendCompleted handler.
+                client.SendAsync(mail, mail);
                 System.Console.WriteLine("发送成功");
+                return true;
             }
             catch (SmtpException ex)
             {
                 System.Console.WriteLine(ex.Message, "发送邮件出错");
+                return false;
             }
         }
     }
